The server-side tracking of which pooled objects are already on the network goes stale. When the host is stopped and started again, for example when switching to a client or restarting a session, the record from the old session is kept. The new server then believes every pool object is already spawned and never spawns it. If pool objects are destroyed and replaced, the dead entries keep the count check equal, so the replacements are never spawned either. The spawn record should only ever describe live objects of the current server session.

In LateUpdate the server walks every pool registered through ManagePoolSpawns and keeps a per-pool list in alreadySpawnedObjectsMap of the objects it has handed to NetworkServer. Before spawning anything it compares alreadySpawnedObjects.Count with pool.AllObjects.Count. Only if the counts differ does it go through AllObjects and spawn the ones not in the list. The comparison is a shortcut, and it is only valid if the list is a subset of the pool's current objects that belong to the running server.

Two things break that. First, nothing ever empties the map when the server goes down. OnStopClient clears AlreadyAddedControllerIds, but the server side has no matching hook. StartClient calls StopHost when hosting, and StartHost calls StopServer when running server-only. Both paths stop a server and leave the map full. Take a pool of 10 objects that were all spawned in the first session. After a restart the list still holds 10 entries and AllObjects.Count is 10, so the new server spawns none of them. Clients would never receive objects that sit inactive in the pool. Objects obtained later still pass through the OnObtain hook, but idle ones stay missing.

Second, the list only grows. If a pool destroys an object, the list keeps the dead reference. If the pool then creates a replacement, both counts are equal again. Example: pool with 10 objects, all 10 recorded, 2 destroyed and 2 new ones created. Today the list has 10 entries, AllObjects has 10, and the 2 new objects are never spawned. With pruning, the 2 dead entries go, leaving 8. Since 8 differs from 10, the loop spawns the 2 missing objects and records them, and the counts match again the next frame.

For the session problem I override OnStopServer and clear alreadySpawnedObjectsMap before calling the base. Mirror runs OnStopServer from StopServer and from StopHost, so every path that ends a server session resets the record. The pools themselves stay registered in poolsToManageSpawns. That is wanted: they were registered once, their OnObtain handlers are already subscribed, and the next server should spawn their objects again from scratch. Clearing the whole map is also simpler than tracking which objects the old server really knew about.

For the stale entries I prune each pool's list right before the count check. An entry is dropped when it compares equal to null, which covers destroyed GameObjects through Unity's overload, or when the pool no longer holds it. After pruning, the list is a subset of AllObjects, so a count difference really means unspawned objects, and the existing spawn loop needs no change. I could drop the count shortcut and always scan AllObjects with Contains on the list. That costs a quadratic scan every frame for every pool, though, and the shortcut is fine once the subset rule holds.

To test membership I fill a reusable HashSet from a foreach over pool.AllObjects. foreach is how the file already iterates that collection, so I rely on nothing more about its type. Reusing one field avoids an allocation per pool per frame. The removal itself uses List.RemoveAll with a lambda, whose parameter name avoids clashing with the obj used by the foreach loops. If AllObjects is null I skip the pruning, which matches the existing null guard around the spawn block.

The comments have to follow. The file header and the summary of alreadySpawnedObjectsMap should say the once-only rule applies per server session. The count-comparison comment should say that the comparison holds because the list has just been pruned. Nothing a caller sees changes in signature. Connected, CanSpawn, GetNetworkPlayer and the public lists behave as before.

A test should host, let a managed pool's objects spawn, then stop and start the host again and check that inactive pool objects get network ids from the new server. A second case should destroy a pooled object, add a new one to the pool, and check that the new object is spawned on the next LateUpdate.

@@ -4,7 +4,8 @@
  * in line with local player packs by sending add and remove commands. It also sends each remote
  * player's input through one of four virtual input devices. On the server it spawns the objects of
  * each pool registered through ManagePoolSpawns, using alreadySpawnedObjectsMap so no object is
- * spawned twice.
+ * spawned twice within one server session; the map is cleared when the server stops and entries
+ * for objects that were destroyed or left their pool are dropped before each check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
 	readonly               ListDict<ObjectPool, int>              poolsToManageSpawns = new ListDict<ObjectPool, int>(30);
 	/// <summary>
 	/// Per pool, the objects LateUpdate has already passed to NetworkServer, so each is spawned
-	/// once.
+	/// once per server session.
 	/// </summary>
 	readonly               Dictionary<ObjectPool, List<GameObject>>     alreadySpawnedObjectsMap = new Dictionary<ObjectPool, List<GameObject>>();
+	/// <summary>
+	/// Scratch set of a pool's current objects, refilled per pool in LateUpdate.
+	/// </summary>
+	readonly               HashSet<GameObject>  currentPoolObjects = new HashSet<GameObject>();
 	public readonly        List<int>            AlreadyAddedControllerIds    = new List<int>(4);
 	readonly               List<NetworkPlayer>  networkPlayersToDelete       = new List<NetworkPlayer>(4);
 	static                 bool                 IsHost       => NetworkServer.active && NetworkClient.active;
@@ -126,6 +131,14 @@
 		base.OnStopClient();
 	}
 
+	public override void OnStopServer()
+	{
+		// A new server session knows none of the pooled objects, so they all have to be spawned
+		// again once a server is running.
+		alreadySpawnedObjectsMap.Clear();
+		base.OnStopServer();
+	}
+
 	public override void OnServerReady(NetworkConnection conn)
 	{
 		base.OnServerReady(conn);
@@ -258,8 +271,18 @@
 				List<GameObject> alreadySpawnedObjects = alreadySpawnedObjectsMap[pool];
 				int controllerIdToAssignAuthority = poolsToManageSpawns.Values[i];
 
-				// Comparing counts is a quick check for unspawned objects; for example, a pool
-				// with 10 objects and 8 already spawned goes on to spawn the missing 2.
+				// Entries that were destroyed or are no longer held by the pool are dropped, so
+				// the list stays a subset of the pool's current objects.
+				if (pool.AllObjects != null) {
+					currentPoolObjects.Clear();
+					foreach (GameObject poolObject in pool.AllObjects)
+						currentPoolObjects.Add(poolObject);
+					alreadySpawnedObjects.RemoveAll(spawned => spawned == null || !currentPoolObjects.Contains(spawned));
+				}
+
+				// With the list pruned, comparing counts is a quick check for unspawned objects;
+				// for example, a pool with 10 objects and 8 already spawned goes on to spawn the
+				// missing 2.
 				if (pool.AllObjects != null && alreadySpawnedObjects.Count != pool.AllObjects.Count) {
 					// With an authority target, spawning waits for later frames until that player
 					// exists and its connection is ready.
